The vector animation picks its X and Y components separately, each by its own distance to the requested time. When one component lacks an instant, or two instants are equally near, the arrows can combine components from different times, which is a current that never existed. Only instants that have both components should be drawn, cached in advance, or offered through Instants, MinInstant and MaxInstant. The display and the per-instant clone should use the nearest complete instant within the existing time window, or show nothing if there is none. The layer's extent should not change.

The fault sits in how a vector field is chosen for a moment in time. SetLayerVisibility filters the X data sets to a window around the display time and takes the nearest one, then does the same for the Y data sets without looking at the X result. The only condition before loading is that both are non-null. Nothing requires the two to share an instant, and the comment there even says that their instants can differ.

For a scalar layer, falling back to the nearest data set is harmless: the picture is an hour old but true. For a vector layer it is not. An arrow built from the eastward part at one time and the northward part at another has a direction and a length that the model never produced, and in tidal water an hour is enough to turn it badly wrong. Nothing on the map tells the user so.

Take a maximum offset of one hour and a display time of 12:00, so the window runs strictly between 09:00 and 15:00. Suppose X exists at 10:00, 11:00 and 12:00, but Y only at 10:00 and 11:00. The present lines choose X at 12:00 and Y at 11:00 and hand both to addLayerToCache. With the new lines the complete instants are 10:00 and 11:00, so the choice is 11:00 for both components.

Missing data is not even needed to trigger it. With a display time of 12:00, let both components exist at 11:30 and 12:30, with the X list in ascending order and the Y list in descending order. OrderBy is stable, so the tie goes to the earlier entry in each list: X gives 11:30 and Y gives 12:30. Joined first, there is one list and one tie, which goes to 11:30 for both.

The cache makes a wrong pair stick. addLayerToCache looks layers up by the X data set ID alone, so once X at 12:00 has been loaded with Y at 11:00, every later request for that X gets the same mixed field until the layer is evicted or the lists are refreshed. Adding the Y ID to the key would only store the mixtures more precisely. If each X has one fixed partner, the X ID is already a sufficient key, and I can leave the layer names as they are.

The background task in the same method already has the right rule: it looks for the Y data set whose DataSetInstant equals that of the X data set, and skips X data sets without one. So the file holds two notions of a pair, a strict one for caching ahead and a loose one for what is actually drawn. I make the strict one the only one, and apply it when the lists are loaded instead of at every selection.

A smaller repair would be to keep choosing X first and then search for a Y with the same instant. That avoids mixtures, but in the first example it finds no Y for 12:00 and draws nothing, although a complete field exists at 11:00. The nearest thing to look for is the nearest complete pair, which means the join has to come before the distance comparison. Doing it in updateDataSets also means that it runs once per refresh.

For the join I use ToLookup on the Y instants and take the first match for each X. That keeps the order of the X list and gives the same partner as the FirstOrDefault search in the background task, in one pass over each list. If several X data sets share an instant, each still gets an entry, so duplicates in Instants remain as they are today for complete instants. The comparison is exact equality, as the background task has it; a tolerance would let slightly different times through again, and I have no basis for choosing one.

Instants, MinInstant and MaxInstant read only the X list now, so they can offer a time that has no Y at all. A timeline built on them would then stop at a frame that cannot be drawn honestly. In the first example MaxInstant gives 12:00 today and will give 11:00. This is a change that callers can notice, and it is wanted: the reported range becomes the range that can be drawn. First and last still mean list order, with no sorting added.

I keep the plain X list next to the pairs for one reason, the extent. The layer's area should not vanish because a Y component has yet to arrive, and a null extent could upset code that zooms to the layer. The Y list needs no field of its own once the pairs exist.

GetLayerCloneForInstant repeats the whole selection and the background task with the requested instant in place of the display time, and so has the same fault. Instead of correcting two copies I move the window filter, the nearest choice and the background caching into three small methods that both use. The window stays at three times MaxOffsetFromDisplayTime with a strict comparison, so in the example a pair at exactly 09:00 is still left out. SetLayerVisibility also reads the display time once now, so the window and the choice inside it cannot refer to different moments if the clock moves in between.

addLayerToCache takes a pair instead of two loose data sets. That is deliberate: with two parameters of the same type, any later code could again pass components that do not belong together. It is private, so nobody outside is affected. The dialog that creates this layer passes a domain, two parameter names, a mapping, a slice and "/Results" to the constructor, and none of that changes.

There are cases where something is drawn today and nothing will be. If X and Y both have data sets in the window but never at the same instant, no pair exists, and every layer stays disabled. The clone method returns null in that situation, just as it does today when either component is absent from the window. I prefer an empty map to an invented current. Background caching covers the same pairs as before, in the same order, and still skips the X data set that was just loaded.

A test should pin down the selection with uneven lists: X at 10:00, 11:00 and 12:00 with Y at 10:00 and 11:00 must yield 11:00 for both components at a display time of 12:00, and the three instant properties must not mention 12:00. A second case should reverse the Y order and check the 11:30 and 12:30 tie. A third should use components with no common instant, expecting null for MinInstant and MaxInstant, an empty Instants and no enabled layer. The data sets come from the static ModelledHDFFileHandler, so such a test probably needs a small prepared database, or the joining method has to be made reachable from the test.

@@ -2,8 +2,10 @@
  * Animates a vector field over time by pairing the X and Y component data sets of one model domain
  * and showing the pair nearest the display time. updateDataSets refreshes both data set lists from
  * ModelledHDFFileHandler once they are more than ten minutes old, and discards every cached child
- * layer when it does. SetLayerVisibility and GetLayerCloneForInstant pick the nearest X and Y data
- * sets inside a time window and fetch or load a FastGridVectorFieldLayer through addLayerToCache.
+ * layer when it does. X and Y data sets are joined by equal instant at each refresh, and an instant
+ * with only one component is left out. SetLayerVisibility and GetLayerCloneForInstant pick the
+ * nearest such pair inside a time window and fetch or load a FastGridVectorFieldLayer through
+ * addLayerToCache.
  * Each also starts a background task that caches the other nearby instants. Render draws the
  * single enabled child, and the constructor arguments are joined with '$' so that RebuildFromInfo
  * can recreate the layer.
@@ -37,11 +39,15 @@
         /// </summary>
         private readonly String _connectionInfo;
         /// <summary>
-        /// X and Y component data sets, replaced together by updateDataSets. MinInstant, MaxInstant
-        /// and Instants read only the X list.
+        /// All X component data sets, with or without a Y partner. Only Envelope reads them, so the
+        /// extent is known even while the Y component is missing.
         /// </summary>
         IList<HDFDataSet> _hdfDataSetsX;
-        IList<HDFDataSet> _hdfDataSetsY;
+        /// <summary>
+        /// The instants that have both components, in the order of the X list. Everything that
+        /// selects, caches or lists instants reads this list. Replaced by updateDataSets.
+        /// </summary>
+        IList<VectorComponentPair> _componentPairs;
         /// <summary>
         /// Computed lazily by Envelope from the first X data set. It stays null when no file is
         /// found, so the next read tries again.
@@ -108,7 +114,8 @@
                 if (!lastUpDateTime.HasValue || lastUpDateTime < DateTime.Now.AddMinutes(-10))
                 {
                     _hdfDataSetsX = ModelledHDFFileHandler.GetDataSetsByModelDomainAndParameter(ModelDomain, ParameterNameX);
-                    _hdfDataSetsY = ModelledHDFFileHandler.GetDataSetsByModelDomainAndParameter(ModelDomain, ParameterNameY);
+                    IList<HDFDataSet> hdfDataSetsY = ModelledHDFFileHandler.GetDataSetsByModelDomainAndParameter(ModelDomain, ParameterNameY);
+                    _componentPairs = pairComponents(_hdfDataSetsX, hdfDataSetsY);
                     lastUpDateTime = DateTime.Now;
                     // Cached layers are keyed on data set IDs from the old lists, so they are
                     // disposed, dropped and rebuilt on demand from the new lists.
@@ -121,6 +128,63 @@
             }
         }
 
+        /// <summary>
+        /// The X and Y data sets of one instant, which together make up one vector field.
+        /// </summary>
+        private sealed class VectorComponentPair
+        {
+            public VectorComponentPair(HDFDataSet x, HDFDataSet y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public HDFDataSet X { get; private set; }
+            public HDFDataSet Y { get; private set; }
+
+            public DateTime Instant
+            {
+                get { return X.DataSetInstant; }
+            }
+        }
+
+        /// <summary>
+        /// Joins each X data set with the first Y data set of exactly the same instant. X data sets
+        /// without a partner are left out, and the order of the X list is kept.
+        /// </summary>
+        private static IList<VectorComponentPair> pairComponents(IList<HDFDataSet> dataSetsX, IList<HDFDataSet> dataSetsY)
+        {
+            var dataSetsYByInstant = dataSetsY.ToLookup(y => y.DataSetInstant);
+            var pairs = new List<VectorComponentPair>();
+            foreach (var dataSetX in dataSetsX)
+            {
+                var dataSetY = dataSetsYByInstant[dataSetX.DataSetInstant].FirstOrDefault();
+                if (dataSetY != null)
+                    pairs.Add(new VectorComponentPair(dataSetX, dataSetY));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the pairs closer to the instant than three times MaxOffsetFromDisplayTime. With
+        /// an offset of 1 h and an instant of 12:00, pairs strictly between 09:00 and 15:00 are
+        /// kept.
+        /// </summary>
+        private IList<VectorComponentPair> getNearByPairs(DateTime instant)
+        {
+            var window = TimeSpan.FromHours(DateTimeManager.Instance.MaxOffsetFromDisplayTime.TotalHours * 3);
+            return _componentPairs.Where(p => (p.Instant - instant).Duration() < window).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for an empty list. OrderBy is stable, so when two pairs are equally
+        /// distant, the one earlier in the list wins.
+        /// </summary>
+        private static VectorComponentPair getNearestPair(IList<VectorComponentPair> pairs, DateTime instant)
+        {
+            return pairs.OrderBy(p => (p.Instant - instant).Duration()).FirstOrDefault();
+        }
+
         public override void Render(System.Drawing.Graphics g, Map map)
         {
             lock (_lockObject)
@@ -141,9 +205,9 @@
             get
             {
                 updateDataSets();
-                // Returns the instant of the first X data set in the order the handler returned
-                // them, without computing a minimum. Returns null when the list is empty.
-                return _hdfDataSetsX.Count > 0 ? _hdfDataSetsX.Select(x => x.DataSetInstant).First() : new Nullable<DateTime>();
+                // Returns the instant of the first complete pair in the order the handler returned
+                // the X data sets, without computing a minimum. Returns null when there is no pair.
+                return _componentPairs.Count > 0 ? _componentPairs.Select(p => p.Instant).First() : new Nullable<DateTime>();
             }
         }
 
@@ -152,15 +216,15 @@
             get
             {
                 updateDataSets();
-                // Returns the instant of the last X data set in handler order. Returns null when
-                // the list is empty.
-                return _hdfDataSetsX.Count > 0 ? _hdfDataSetsX.Select(x => x.DataSetInstant).Last() : new Nullable<DateTime>();
+                // Returns the instant of the last complete pair in handler order. Returns null when
+                // there is no pair.
+                return _componentPairs.Count > 0 ? _componentPairs.Select(p => p.Instant).Last() : new Nullable<DateTime>();
             }
         }
 
         public IList<DateTime> Instants
         {
-            get { updateDataSets(); return (from hdfDataSet in _hdfDataSetsX select hdfDataSet.DataSetInstant).ToList(); }
+            get { updateDataSets(); return (from pair in _componentPairs select pair.Instant).ToList(); }
             // The instants always come from the data sets, so any assignment throws.
             set { throw new InvalidOperationException("Not possible to change instants"); }
         }
@@ -179,75 +243,60 @@
                 {
                     layer.Enabled = false;
                 }
-                // The window is three times MaxOffsetFromDisplayTime on either side. With an
-                // offset of 1 h and a display time of 12:00, data sets strictly between 09:00 and
-                // 15:00 are kept.
-                var nearByDataSetsX = _hdfDataSetsX.Where(x => (x.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration() < TimeSpan.FromHours(DateTimeManager.Instance.MaxOffsetFromDisplayTime.TotalHours * 3)).ToList();
-                HDFDataSet nearestDataSetX = null;
-                if (nearByDataSetsX.Count > 0)
-                {
-                    // OrderBy is stable, so when two data sets are equally distant, the one
-                    // earlier in the list wins.
-                    nearestDataSetX = nearByDataSetsX.OrderBy(x => (x.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration()).First();
-                }
-
-
-
-                var nearByDataSetsY = _hdfDataSetsY.Where(x => (x.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration() < TimeSpan.FromHours(DateTimeManager.Instance.MaxOffsetFromDisplayTime.TotalHours * 3)).ToList();
-                HDFDataSet nearestDataSetY = null;
-                if (nearByDataSetsY.Count > 0)
-                {
-                    nearestDataSetY = nearByDataSetsY.OrderBy(x => (x.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration()).First();
-                }
-
-                // The nearest X and Y are chosen independently, so their instants can differ. When
-                // either is missing, nothing is enabled.
-                if (nearestDataSetX != null && nearestDataSetY != null)
+                // The display time is read once, so the window and the choice inside it agree.
+                var displayTime = DateTimeManager.Instance.DisplayTime;
+                var nearByPairs = getNearByPairs(displayTime);
+                var nearestPair = getNearestPair(nearByPairs, displayTime);
+
+                // When no complete pair lies inside the window, nothing is enabled.
+                if (nearestPair != null)
                 {
                     // This loads on the calling thread while the lock is held, which can mean
                     // reading an HDF file.
-                    var vectorLayer = addLayerToCache(nearestDataSetX, nearestDataSetY);
+                    var vectorLayer = addLayerToCache(nearestPair);
                     if (vectorLayer != null)
                         vectorLayer.Enabled = true;
 
-                    //cache other datasets
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        // Pairs each X data set with the Y data set of the same instant; X data
-                        // sets without one are skipped.
-                        for (int i = 0; i < nearByDataSetsX.Count; i++)
-                        {
-                            // The nearest instant is already cached. Each addLayerToCache call in
-                            // this task waits on _lockObject until the caller has released it.
-                            if (nearByDataSetsX[i].ID != nearestDataSetX.ID)
-                            {
-                                var dataSetY = nearByDataSetsY.FirstOrDefault(y => y.DataSetInstant == nearByDataSetsX[i].DataSetInstant);
-                                if (dataSetY != null)
-                                    addLayerToCache(nearByDataSetsX[i], dataSetY);
-                            }
-                        }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached layer for the X data set, or loads, stores and returns a new one.
+                    cacheOtherPairs(nearByPairs, nearestPair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background task that caches every nearby pair except the nearest one, which the
+        /// caller has already loaded.
+        /// </summary>
+        private void cacheOtherPairs(IList<VectorComponentPair> nearByPairs, VectorComponentPair nearestPair)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                foreach (var pair in nearByPairs)
+                {
+                    // Each addLayerToCache call in this task waits on _lockObject until a caller
+                    // that holds it has released it.
+                    if (pair.X.ID != nearestPair.X.ID)
+                        addLayerToCache(pair);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the cached layer for the pair, or loads, stores and returns a new one.
         /// Returns null when the file is missing.
         /// </summary>
-        private FastGridVectorFieldLayer addLayerToCache(HDFDataSet nearestDataSetX, HDFDataSet nearestDataSetY)
+        private FastGridVectorFieldLayer addLayerToCache(VectorComponentPair pair)
         {
             // Background caching tasks take _lockObject before this lock, in the same order as
             // SetLayerVisibility.
             lock (_lockObject)
             lock (_cacheLocker)
             {
-                // The cache key is the X data set ID alone, so a cached layer is reused whatever Y
-                // data set is passed.
-                FastGridVectorFieldLayer layerFromFile = Layers.SingleOrDefault(x => x.LayerName == Convert.ToString(nearestDataSetX.ID)) as FastGridVectorFieldLayer;
+                // The X data set ID is enough as cache key, because pairComponents gives each X
+                // data set one fixed Y partner.
+                FastGridVectorFieldLayer layerFromFile = Layers.SingleOrDefault(x => x.LayerName == Convert.ToString(pair.X.ID)) as FastGridVectorFieldLayer;
                 if (layerFromFile == null)
                 {
-                    layerFromFile = loadLayerFromFile(nearestDataSetX, nearestDataSetY);
+                    layerFromFile = loadLayerFromFile(pair.X, pair.Y);
                     if (layerFromFile != null)
                     {
                         // Evicts the earliest-added disabled layer once more than 10 are held, so the cache
@@ -317,25 +366,12 @@
             FastGridVectorFieldLayer resultLayer = null;
             updateDataSets();
             {
-                var nearByDataSetsX = _hdfDataSetsX.Where(x => (x.DataSetInstant - instant).Duration() < TimeSpan.FromHours(DateTimeManager.Instance.MaxOffsetFromDisplayTime.TotalHours * 3)).ToList();
-                HDFDataSet nearestDataSetX = null;
-                if (nearByDataSetsX.Count > 0)
-                {
-                    nearestDataSetX = nearByDataSetsX.OrderBy(x => (x.DataSetInstant - instant).Duration()).First();
-                }
-
-
-
-                var nearByDataSetsY = _hdfDataSetsY.Where(x => (x.DataSetInstant - instant).Duration() < TimeSpan.FromHours(DateTimeManager.Instance.MaxOffsetFromDisplayTime.TotalHours * 3)).ToList();
-                HDFDataSet nearestDataSetY = null;
-                if (nearByDataSetsY.Count > 0)
-                {
-                    nearestDataSetY = nearByDataSetsY.OrderBy(x => (x.DataSetInstant - instant).Duration()).First();
-                }
-
-                if (nearestDataSetX != null && nearestDataSetY != null)
-                {
-                    var layerFile = addLayerToCache(nearestDataSetX, nearestDataSetY);
+                var nearByPairs = getNearByPairs(instant);
+                var nearestPair = getNearestPair(nearByPairs, instant);
+
+                if (nearestPair != null)
+                {
+                    var layerFile = addLayerToCache(nearestPair);
                     if (layerFile != null)
                     {
 
@@ -350,21 +386,7 @@
 
                     }
 
-                    //cache other datasets
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        // Same background caching as in SetLayerVisibility: each X data set that
-                        // has a Y data set with the same instant is cached.
-                        for (int i = 0; i < nearByDataSetsX.Count; i++)
-                        {
-                            if (nearByDataSetsX[i].ID != nearestDataSetX.ID)
-                            {
-                                var dataSetY = nearByDataSetsY.FirstOrDefault(y => y.DataSetInstant == nearByDataSetsX[i].DataSetInstant);
-                                if (dataSetY != null)
-                                    addLayerToCache(nearByDataSetsX[i], dataSetY);
-                            }
-                        }
-                    });
+                    cacheOtherPairs(nearByPairs, nearestPair);
                 }
             }
 
